In the backup tests, clean-up stops at its first error. If deleting a test row fails, the database copies are never dropped. If one copy cannot be dropped, the remaining copies and all of the registry rows stay behind. An error during clean-up also hides the failed assertion that came before it, so the run reports the wrong problem. Every clean-up action should be attempted whatever happened earlier, and every failure, including the test's own, should be reported. The news row should be covered by clean-up from the moment it is inserted.

The tests here make whole database copies on a server, so what they leave behind matters more than usual. Each one does its work in a try block and tidies up in finally. That guarantees the finally block is entered, but not that it is completed: the statements inside it are ordinary statements, and the first one that throws ends the block.

In the college backup test the finally block first deletes the news row and then calls Drop for the copy. If the delete throws, Drop is never reached, and a copy named bk_ecapdb_p6 plus the suffix stays on the server together with its row in master.tblBackups. Since the suffix is different for each run, no later run is likely to remove it.

The restore test has more to lose. Its finally block runs three deletes against the hostel tables and only then drops four databases. A problem with any of the three deletes keeps the scratch database and all three copies alive, although those deletes have nothing to do with the copies.

Drop has the same weakness one level down. It loops over the names, sends one DROP DATABASE for each, and sends the DELETE on master.tblBackups last. Say it is called with the scratch name and the college, library and hostel copies, and the server refuses the first drop. Today the loop ends there: three copies remain and the registry delete is not sent at all. The IF EXISTS clause only covers names that were never made, not a drop that is refused.

The second half of the problem is what gets reported. In C#, an exception thrown from a finally block replaces the one already travelling through it. Suppose the assertion on the news row count fails with 0 where 1 is expected, and then the news delete throws as well. The run shows only the delete's error. The assertion, which is the thing the test exists to say, is gone, and whoever reads the result starts looking in the wrong place.

Both halves come from the same cause: nothing collects failures while the remaining work goes on. So I want one small helper, RunAll, that takes a list of actions, runs each in its own try and catch, remembers what was thrown, and speaks up only after the last one. A test hands over its body as the first action and its clean-up as the ones after it. Drop can use the very same helper for its own statements.

I consider wrapping each clean-up statement in its own nested try and finally instead. That does make every statement run, but three levels of nesting in the restore test read badly, and a later exception still replaces an earlier one. Swallowing clean-up errors would protect the assertion, but then leaked databases go unnoticed, which is the very thing the header comment promises against. Collecting is the only one of these that keeps both pieces of information.

How the failures come out needs some care. When exactly one action fails, I rethrow that exception through ExceptionDispatchInfo, so an ordinary assertion failure keeps its type and its stack trace and looks the same as it does now. When two or more fail, I throw an AggregateException holding them in the order they happened, which puts the test's own failure first. With none, RunAll simply returns.

Going back to the two examples: with the refused first drop, Drop now has five actions for four names. The first throws, the other three drops and the registry delete still run, and the one error is rethrown as it was. With the failed row count and the failed news delete, Drop still runs for the copy, and the result is an AggregateException with two inner exceptions, the assertion and then the delete's error.

There is one consequence in Drop that I accept knowingly. The registry delete now runs even when a copy could not be dropped, so such a copy remains without its row. The file's stated aim is that no registry rows are left behind, and the drop's own error carries the news that a database is still there, so I prefer this to holding the row back. If Drop itself meets several failures and another of the test's actions fails too, its AggregateException sits as one inner exception inside the test's, which is nested but loses nothing.

The news row needs a separate small correction. It is inserted before the try block begins, so if that call throws after the row has reached the table, nothing deletes it. Moving the insert to the start of the test body puts it under the same protection. The delete matches on the event text, so it is harmless when no row was written. The order of work is otherwise the same: the row still goes in before the backup is taken.

Turning the bodies into lambdas is safe here. The values the clean-up needs, such as sfx, news, item, cat and scratch, are locals declared outside the body, so both can capture them. The variable used for the out argument is declared inside the college test's body and stays there. In Drop the loop variable is captured per iteration, so each action gets its own name. The hostel deletes keep their order, issues first and then items and categories, because the first of them finds its rows through the issue details. If it fails, a later one may fail too, and both errors are then shown.

A server that has gone away altogether makes the clean-up slower, because each remaining statement now tries its own connection and waits for it. For a handful of statements I find that acceptable, since a broken server is rare and a forgotten copy of the college database is not cheap. Two comments also stop being true, the one in the header and the one in the restore test that says finally drops the names, so both have to speak of the clean-up instead.

Provoking a refused drop on purpose would depend on how the server behaves, so I pin the rule down on the helper itself, with plain actions and no SQL. One case lets the first two of three actions throw and checks that all three ran in order and that both exceptions come back as the same objects, the test's first. Another lets only one action fail, once as the body and once as the clean-up, and checks that this very exception arrives unwrapped while the other action has still run. Every assertion the existing tests make about backups and restores stays as it is.

@@ -2,15 +2,18 @@
  * Backs up and restores databases through procedures in the master database, then checks the
  * copies directly with SQL. Sql runs a statement through uspExec and returns its first value. Proc
  * calls a backup or copy procedure with the parameter set that procedure takes, and Drop removes
- * the copies and their tblBackups rows. Each test builds its names from a unique suffix and drops
- * every copy it made in finally, so runs do not collide and no registry rows are left behind. The
+ * the copies and their tblBackups rows. Each backup test builds its names from a unique suffix and
+ * hands its body and its clean-up to RunAll, which runs every clean-up step even when the body or
+ * an earlier step has failed, so runs do not collide and no registry rows are left behind. The
  * restore test also shows that restoring the hostel stock tables returns stock to its backed-up
  * value.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.ExceptionServices;
 using NsCAPDAL;
 using Xunit;
 using static CAP.Tests.TableHelpers;
@@ -53,13 +56,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs every step in order, even after one has failed, and reports the failures at the
+        /// end. A test passes its body first and its clean-up after it, so a clean-up error neither
+        /// skips the rest of the clean-up nor hides the test's own failure.
+        /// </summary>
+        static void RunAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            // A lone failure is rethrown as it was, with its own type and stack trace.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            // Several are reported together, in the order in which they happened.
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+
         static void Drop(params string[] dbs)
         {
+            // Each statement is a step of its own: a copy that cannot be dropped keeps neither the
+            // other copies nor the registry rows.
+            var steps = new List<Action>();
             // Backquoted names with IF EXISTS let Drop be called for copies that were never made.
-            foreach (string db in dbs) Sql("DROP DATABASE IF EXISTS `" + db + "`");
+            foreach (string db in dbs) steps.Add(() => Sql("DROP DATABASE IF EXISTS `" + db + "`"));
             // Each backup copy is also registered in master.tblBackups, so its registry row is
             // removed as well.
-            Sql("DELETE FROM master.tblBackups WHERE BackupDb IN ('" + string.Join("', '", dbs) + "')");
+            steps.Add(() => Sql("DELETE FROM master.tblBackups WHERE BackupDb IN ('" + string.Join("', '", dbs) + "')"));
+            RunAll(steps.ToArray());
         }
 
         [Fact]
@@ -67,9 +99,9 @@
         {
             WebRequest.Begin();
             string sfx = TestDb.Suffix(), news = "Backed up " + sfx;
-            new CAPAdminDAL().InsertUpdateDeleteNewsEvent(0, news, "I");
-            try
-            {
+            RunAll(() =>
+            {
+                new CAPAdminDAL().InsertUpdateDeleteNewsEvent(0, news, "I");
                 string db;
                 // The copy is named bk_ plus the file name without its extension, so
                 // ...ecapdb_p6<sfx>.bak becomes bk_ecapdb_p6<sfx>; the out value is the source
@@ -80,12 +112,9 @@
                 Assert.Equal(@"D:\Backups\ecapdb_p6" + sfx + ".bak", Sql("SELECT DBPath FROM master.tblBackups WHERE BackupDb = 'bk_ecapdb_p6" + sfx + "'"));
                 // An empty path is refused with a message instead of producing a backup.
                 Assert.Contains("Give the backup file path", new CAPAdminDAL().DatabaseBackUp("", out db));
-            }
-            finally
-            {
-                TestDb.Exec("delete from tblNewsEvents where EventDesc=@p0", news);
-                Drop("bk_ecapdb_p6" + sfx);
-            }
+            },
+            () => TestDb.Exec("delete from tblNewsEvents where EventDesc=@p0", news),
+            () => Drop("bk_ecapdb_p6" + sfx));
         }
 
         [Fact]
@@ -95,13 +124,13 @@
             string sfx = TestDb.Suffix(), scratch = "p6scratch" + sfx, path = "/tmp/p6/college" + sfx + ".bak", lib = "/tmp/p6/library" + sfx + ".bak";
             // Free returns ids not yet used in those tables.
             int cat = HostelAllotmentAndMessTests.Free("tblHostelItemCategories", "CategoryId"), item = HostelAllotmentAndMessTests.Free("tblHostelGeneralItems", "ItemId");
-            try
+            RunAll(() =>
             {
                 foreach (string sql in new[] { "CREATE DATABASE {0}", "CREATE TABLE {0}.tblNotes (Id INT PRIMARY KEY, Note VARCHAR(20))",
                     "CREATE TABLE {0}.tblLibraryBooks (Id INT PRIMARY KEY, Title VARCHAR(20))", "INSERT INTO {0}.tblNotes VALUES (1, 'kept'), (2, 'kept too')",
                     "INSERT INTO {0}.tblLibraryBooks VALUES (1, 'Optics')" }) Sql(string.Format(sql, scratch));
                 // The two backups register copies named after their files, bk_college<sfx> and
-                // bk_library<sfx>, which is why finally drops those names.
+                // bk_library<sfx>, which is why the clean-up drops those names.
                 Proc("uspDBBackUp", path, scratch);
                 Proc("uspLibraryBackUp", lib, scratch);
                 foreach (string sql in new[] { "DELETE FROM {0}.tblNotes WHERE Id = 2", "UPDATE {0}.tblNotes SET Note = 'changed'", "DELETE FROM {0}.tblLibraryBooks" })
@@ -136,14 +165,12 @@
                 Ok(new CAPAdminDAL().RestoreDatabase("/tmp/p6/hostel" + sfx + ".bak"));
                 Assert.Equal(30, TestDb.Int("select CurrentStock from tblHostelGeneralItems where ItemId=@p0", item));
                 Assert.Equal(0, TestDb.Int("select count(*) from tblHostelIssueDetails where ItemId=@p0", item));
-            }
-            finally
-            {
-                TestDb.Exec("delete from tblHostelIssues where IssueId in (select IssueId from tblHostelIssueDetails where ItemId=@p0)", item);
-                TestDb.Exec("delete from tblHostelGeneralItems where ItemId=@p0", item);
-                TestDb.Exec("delete from tblHostelItemCategories where CategoryId=@p0", cat);
-                Drop(scratch, "bk_college" + sfx, "bk_library" + sfx, "bk_hostel" + sfx);
-            }
+            },
+            // The issues are found through their details, so they go before the item.
+            () => TestDb.Exec("delete from tblHostelIssues where IssueId in (select IssueId from tblHostelIssueDetails where ItemId=@p0)", item),
+            () => TestDb.Exec("delete from tblHostelGeneralItems where ItemId=@p0", item),
+            () => TestDb.Exec("delete from tblHostelItemCategories where CategoryId=@p0", cat),
+            () => Drop(scratch, "bk_college" + sfx, "bk_library" + sfx, "bk_hostel" + sfx));
         }
 
         [Fact]
@@ -151,7 +178,7 @@
         {
             WebRequest.Begin();
             string bk = "bk_library" + TestDb.Suffix();
-            try
+            RunAll(() =>
             {
                 // Substring(3) strips "bk_", so the file is library<sfx>.bak and its copy is named
                 // bk; Kind 'L' marks a library backup.
@@ -161,8 +188,36 @@
                 // appear in the copy.
                 Assert.Equal("0", Sql("SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = '" + bk + "' AND TABLE_NAME NOT LIKE 'tbl%library%' " +
                     "AND TABLE_NAME NOT REGEXP '^tbl(journal|books|lost|extraissue|backvolumes|entrytypes|publisherplaces)'").ToString());
-            }
-            finally { Drop(bk); }
+            },
+            () => Drop(bk));
+        }
+
+        [Fact]
+        public void EveryCleanUpStepRunsAndNoFailureIsLost()
+        {
+            var ran = new List<string>();
+            var body = new InvalidOperationException("the test failed");
+            var cleanUp = new InvalidOperationException("the first clean-up step failed");
+            var all = Assert.Throws<AggregateException>(() => RunAll(
+                () => { ran.Add("body"); throw body; },
+                () => { ran.Add("first"); throw cleanUp; },
+                () => ran.Add("second")));
+            Assert.Equal("body, first, second", string.Join(", ", ran));
+            // The test's own failure comes first, the clean-up's after it.
+            Assert.Equal(2, all.InnerExceptions.Count);
+            Assert.Same(body, all.InnerExceptions[0]);
+            Assert.Same(cleanUp, all.InnerExceptions[1]);
+        }
+
+        [Fact]
+        public void ALoneFailureIsReportedAsItWas()
+        {
+            var ran = new List<string>();
+            var failure = new InvalidOperationException("the only failure");
+            // once in the test's body, once in the clean-up after a body that passed
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => RunAll(() => { throw failure; }, () => ran.Add("clean-up"))));
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => RunAll(() => ran.Add("body"), () => { throw failure; })));
+            Assert.Equal("clean-up, body", string.Join(", ", ran));
         }
     }
 }
